Barrack warriors often stand idle or walk to the wrong monster. When the first monster found near the stand-by point is out of a warrior's reach, it blocks every monster after it, and that target is still recorded against warriors who never took it. Each idle warrior should go to the nearest reachable monster nobody is fighting, and otherwise help with the least contested reachable one. Warriors already fighting should switch only to an unfought monster. The assigned targets should list only monsters that warriors were actually sent to, including while no new monsters are found.

The idle coroutine hands out monsters in three passes over the slots. The first keeps slots whose monster is valid and in range, and takes those monsters out of the candidate list. The second walks the slots and the remaining candidates side by side, and the third gives whatever slots are left the last candidate. The trouble comes from the second pass, because targetIndex advances only when a warrior accepts the current candidate.

Take three warriors with one slot each, a move range of 100, and candidates A and B in that order, with A 150 away from everyone and B 60 away. Slot 0 is offered A, fails the distance check and is marked available again. Slots 1 and 2 are offered the same A and fail the same way. The loop then runs out of slots, so the third pass has nothing to visit. B is in reach of all three warriors and none of them is sent to it. The result repeats on every cycle for as long as A stays at the head of the list and out of reach.

That pass also writes m_assignedTargets before it checks the distance, and the failing branch resets only the availability flag. In the example all three entries end up holding A. This matters outside the coroutine: when a barrack is upgraded, the old tower's assigned target is handed to the new warrior as its previous target, so a warrior can inherit a monster it never fought. A slot with no living warrior gets such an entry too.

Distance is only a yes or no test at present, so even the successful case can look odd. With A 80 from warrior 0 and 20 from warrior 1, and B the other way round, list order sends warrior 0 to A and warrior 1 to B, and they cross over. The third pass has the same weakness: if the last candidate is out of reach, a spare warrior gets nothing even when it stands next to an earlier one.

I could patch the second pass by letting each slot scan on past a candidate it cannot reach. That fixes the blocking, but leaves the crossing and the last-candidate rule, and the three passes would still disagree about what a taken slot means. One rule covers all of it: among reachable candidates, prefer the one with the fewest slots on it, and break ties by distance. A monster with nobody on it wins naturally, and helping out is the same choice with higher counts.

For that rule I keep every candidate in the list and hold a parallel count of how many slots are on each. Removing kept monsters, as the first pass does, is why the present code has to remember removedTarget and put it back when the list runs dry. With counts, a kept monster is simply a candidate with a count of one or more, and that special case disappears.

Fighting warriors need care. If everyone were judged afresh every quarter second, a helper standing between two monsters could flip between them as they move. So I split the work in two. Warriors with no assigned target choose first, and may share. After that, any slot still marked available on a living warrior may move, but only to a monster whose count is zero. A helper therefore leaves only for a monster nobody has, which is what today's flags allow as well.

That order also means I need not lower the count of a monster a helper walks away from. Only zero-count candidates matter in the second step, and the monster being left still has its first slot on it. The counts are rebuilt from the slots on the next cycle anyway.

The availability flag needs one consistent meaning: the first slot on a candidate takes it, and later slots on the same monster stay available. set_warrior marks any slot with a target as taken, so after an upgrade two warriors who shared a monster both count as taken, and neither is free for a newcomer. Recomputing the flag while counting corrects that. It also means that when the first warrior on a shared monster dies, the helper becomes its holder at the next count.

Keeping a slot now also requires the warrior's own target to be valid. At present a slot can stay taken while its warrior has lost its target; its monster then leaves the candidates, and if nothing else is around the warrior gets nothing back. Releasing that slot puts the monster back in play, and the warrior will usually pick it again as the nearest. If the monster is no longer among the candidates, for instance after the stand-by point moves, the warrior is not drawn back to it.

Stale entries should also go while the coroutine is polling and finds nothing, since that loop can last a long time between waves and an upgrade may happen in the middle of it. Calling the same release step before each new search keeps the record honest. It does not touch the warriors themselves, so one chasing a monster beyond the stand-by area keeps its slot until the monster is invalid or out of its move range.

With more than one target per warrior, the present third pass can point a second slot at the last candidate and pull its warrior away from the monster in its first slot. Under the new rule, an extra slot of an engaged warrior takes only unfought monsters. When it does take one, set_target still runs for it as it does today, so the warrior turns to the newer monster; I leave that as it is. The default is one slot per warrior, where none of this arises.

The public arrays keep their names, types and sizes, and set_warrior and dead_warrior keep their signatures. What a reader of m_assignedTargets will notice is more null entries, because a slot nobody acted on now stays empty. Null is already possible there, since dead_warrior writes it. A warrior whose slot is empty counts as idle even if it has picked a target by itself; its available slot makes it eligible for reassignment today too.

Tests should pin the blocking case first: A at 150 and B at 60 with a range of 100 must leave all three warriors on B, with only slot 0 marked as taken. The crossing example should give B to warrior 0 and A to warrior 1. Then two monsters and three warriors with a third monster arriving: only the helper moves. Finally, with every monster out of reach, all entries of m_assignedTargets should be null. A distance exactly equal to the move range still counts as reachable, as it does now.

@@ -3,7 +3,8 @@
  * point on the map paths, and, once the build delay is over, starts its BarrackLauncher slots one
  * after another so each spawns a warrior near that point. Warriors and their targets live in
  * parallel slot arrays: set_warrior and dead_warrior update them, and the idle state coroutine
- * rebuilds them each cycle from the monsters found around the stand-by point. reset_stand_by_pos
+ * brings them up to date each cycle, sending every idle warrior to the least contested, then
+ * nearest, monster it can reach among those found around the stand-by point. reset_stand_by_pos
  * moves the point and passes per-slot offsets to the launchers. Two skill coroutines keep healing
  * targets or pushing monsters back until the game is over.
  */
@@ -28,7 +29,9 @@
     public	bool[]				m_availableTargets;	// 사용 가능한 타겟
     		/// <summary>
     		/// Slot k belongs to warrior k % warrior count, so warrior w owns slots w, w + count, w
-    		/// + 2·count and so on, m_targetPerWarrior of them in total.
+    		/// + 2·count and so on, m_targetPerWarrior of them in total. The idle state fills a slot
+    		/// only when it sends the warrior to that monster. If another slot is already on the
+    		/// same monster, m_availableTargets stays true, so the helper can move to a new one.
     		/// </summary>
     		public	Agent[]		m_assignedTargets;	// 배정된 타겟
     		public	int			m_targetPerWarrior = 1;
@@ -37,6 +40,11 @@
     /// Candidate list reused on every idle cycle and refilled by get_target_monster.
     /// </summary>
     private	List<Target>			m_listTarget = new List<Target>();
+    /// <summary>
+    /// Parallel to m_listTarget: how many slots are on each candidate. Rebuilt by
+    /// count_engaged_slots on every assignment.
+    /// </summary>
+    private	List<int>				m_listEngaged = new List<int>();
     /// <summary>
     /// Fixed stand-by offsets per launcher index, read by apply_random_offset; only indices 0 to 2
     /// exist.
@@ -293,8 +301,7 @@
 		// slots 1 and 4.
 		for (int i = 0; i < m_targetPerWarrior; ++i)
 		{
-			m_assignedTargets[_index + (i * m_warriors.Length)] = null;
-			m_availableTargets[_index + (i * m_warriors.Length)] = true;
+			release_slot(_index + (i * m_warriors.Length));
 		}		
 	}
 
@@ -311,8 +318,51 @@
 		m_warriors[index] = _warrior;
 		m_assignedTargets[_index] = _target;
 		
-		// A slot with a target counts as taken; passing null frees it.
+		// A slot with a target counts as taken; passing null frees it. If another slot is on the
+		// same monster, the next assignment leaves only the first of them taken.
 		m_availableTargets[_index] = (_target == null);		
+	}
+
+	private void release_slot(int _slot)
+	{
+		m_assignedTargets[_slot] = null;
+		m_availableTargets[_slot] = true;
+	}
+
+	private bool is_slot_engaged(int _slot)
+	{
+		// The warrior must be alive and still have a target of its own, and the monster of the
+		// slot must be valid and within the warrior's move range.
+		WarriorProc warrior = m_warriors[_slot % m_warriors.Length];
+		Agent target = m_assignedTargets[_slot];
+
+		if (!Agent.is_valid(warrior) || !Agent.is_valid(target) || !Agent.is_valid(warrior.get_target()))
+			return false;
+
+		return Vector3.Distance(warrior.transform.localPosition, target.transform.localPosition) <= warrior.m_data.stat.fMoveRange[0];
+	}
+
+	private void release_stale_slots()
+	{
+		// Afterwards a slot has a target only if its warrior is really engaged.
+		for (int i = 0; i < m_assignedTargets.Length; ++i)
+		{
+			if (!is_slot_engaged(i))
+			{
+				release_slot(i);
+			}
+		}
+	}
+
+	private bool has_assigned_target(int _warriorIndex)
+	{
+		for (int i = 0; i < m_targetPerWarrior; ++i)
+		{
+			if (m_assignedTargets[_warriorIndex + (i * m_warriors.Length)] != null)
+				return true;
+		}
+
+		return false;
 	}
 
 	public Vector3 apply_random_offset(Vector3 vStandByPos, int index)
@@ -432,99 +482,13 @@
 		{
 			yield return StartCoroutine(co_wait_for_time());
 
+			// With nothing to hand out, finished fights still have to leave their slots.
+			release_stale_slots();
+
 			get_target_monster(ref m_listTarget, m_unitInfo.arrSkills[0].targets["1"], m_vStandByPos);
 		}
 
-		// First pass: a taken slot whose target is still valid and within its warrior's move range
-		// is kept, and that target is removed from the candidates so it is not handed out twice.
-		// Every other taken slot is freed and counted.
-		int removeCount = 0;
-		Target removedTarget = null;
-		for (int i = 0; i < m_assignedTargets.Length; ++i)
-		{
-			if (!m_availableTargets[i])
-			{
-				int warriorIndex = i % m_warriors.Length;
-				if (Agent.is_valid(m_assignedTargets[i]) && Vector3.Distance(m_warriors[warriorIndex].transform.localPosition, m_assignedTargets[i].transform.localPosition) <= m_warriors[warriorIndex].m_data.stat.fMoveRange[0])
-				{
-					for (int n = m_listTarget.Count - 1; n >= 0; n--)
-					{
-						if (m_listTarget[n].m_agent == m_assignedTargets[i])
-						{
-							removedTarget = m_listTarget[n];
-							m_listTarget.RemoveAt(n);
-							break;
-						}
-					}
-				}
-				else
-				{
-					m_assignedTargets[i] = null;
-					m_availableTargets[i] = true;
-					removeCount++;
-				}
-			}
-		}
-
-		// If freeing slots left no candidates, the last kept target is put back so the freed
-		// warriors can join it.
-		if (removeCount > 0 && m_listTarget.Count == 0 && removedTarget != null)
-		{
-			m_listTarget.Add(removedTarget);
-		}
-
-		if (m_listTarget.Count > 0)
-		{
-			// Second pass: a slot is eligible if it is free or its warrior lacks a valid target.
-			// If the next candidate is in range, the warrior takes it and the candidate advances;
-			// otherwise the slot is freed again and the next slot tries the same candidate. The
-			// pass stops at the first eligible slot after the candidates run out.
-			int targetIndex = 0;
-			int assignedIndex = 0;
-			for (; assignedIndex < m_assignedTargets.Length; ++assignedIndex)
-			{
-				int warriorIndex = assignedIndex % m_warriors.Length;
-				if (((m_warriors[warriorIndex] != null && !Agent.is_valid(m_warriors[warriorIndex].get_target())) || m_availableTargets[assignedIndex]) )
-				{
-					if (targetIndex >= m_listTarget.Count)
-					{
-						break;
-					}
-					else
-					{
-						m_availableTargets[assignedIndex] = false;
-						m_assignedTargets[assignedIndex] = m_listTarget[targetIndex].m_agent;
-						if (Agent.is_valid(m_warriors[warriorIndex]) && Vector3.Distance(m_warriors[warriorIndex].transform.localPosition, m_listTarget[targetIndex].m_agent.transform.localPosition) <= m_warriors[warriorIndex].m_data.stat.fMoveRange[0])
-						{
-							m_warriors[warriorIndex].set_target(m_listTarget[targetIndex].m_agent);
-							++targetIndex;
-						}
-						else
-						{
-							m_availableTargets[assignedIndex] = true;
-						}
-					}
-				}
-			}
-
-			// if warrior number is greater than targets, spread all across available warriors
-			int ci = m_listTarget.Count - 1;
-			// Third pass resumes where the second stopped and gives each remaining eligible slot
-			// the last candidate, without marking it taken. With 3 warriors and targets A and B,
-			// slots 0 and 1 get A and B, and slot 2 also gets B.
-			for (; assignedIndex < m_assignedTargets.Length; ++assignedIndex)
-			{
-				int warriorIndex = assignedIndex % m_warriors.Length;
-				if ((m_warriors[warriorIndex] != null && !Agent.is_valid(m_warriors[warriorIndex].get_target())) || m_availableTargets[assignedIndex])
-				{
-					m_assignedTargets[assignedIndex] = m_listTarget[ci].m_agent;
-					if (Agent.is_valid(m_warriors[warriorIndex]) && Vector3.Distance(m_warriors[warriorIndex].transform.localPosition, m_listTarget[ci].m_agent.transform.localPosition) <= m_warriors[warriorIndex].m_data.stat.fMoveRange[0])
-					{
-						m_warriors[warriorIndex].set_target(m_listTarget[ci].m_agent);
-					}
-				}
-			}			
-		}
+		assign_targets();
 
 		// Waits 0.25 s of game-speed-scaled time, then restarts this state through the state
 		// sequence instead of looping here.
@@ -539,6 +503,111 @@
 
 		m_stateSequence.new_state("idle", co_state_idle());
 	}    
+
+	/// <summary>
+	/// Hands the monsters in m_listTarget out to the warriors. Each warrior only ever gets a
+	/// monster within its own move range.
+	/// </summary>
+	private void assign_targets()
+	{
+		release_stale_slots();
+		count_engaged_slots();
+
+		// Idle warriors choose first and may join a monster that is already being fought. All
+		// slots of an idle warrior are free here, so its first one is used.
+		for (int i = 0; i < m_warriors.Length; ++i)
+		{
+			if (Agent.is_valid(m_warriors[i]) && !has_assigned_target(i))
+			{
+				engage_candidate(i, find_candidate(m_warriors[i], false));
+			}
+		}
+
+		// Slots still available belong to helpers or to extra slots of engaged warriors. They
+		// move only to a monster nobody is on, so helpers do not flip between shared monsters.
+		// The count of the monster left behind is not lowered: its first slot is still on it.
+		for (int i = 0; i < m_availableTargets.Length; ++i)
+		{
+			WarriorProc warrior = m_warriors[i % m_warriors.Length];
+			if (m_availableTargets[i] && Agent.is_valid(warrior))
+			{
+				engage_candidate(i, find_candidate(warrior, true));
+			}
+		}
+	}
+
+	private void count_engaged_slots()
+	{
+		m_listEngaged.Clear();
+		for (int i = 0; i < m_listTarget.Count; ++i)
+		{
+			m_listEngaged.Add(0);
+		}
+
+		// The first slot on a candidate takes it, and later slots on the same one stay available.
+		// A slot whose monster is not among the candidates is left as it is.
+		for (int i = 0; i < m_assignedTargets.Length; ++i)
+		{
+			if (m_assignedTargets[i] == null)
+				continue;
+
+			for (int n = 0; n < m_listTarget.Count; ++n)
+			{
+				if (m_listTarget[n].m_agent == m_assignedTargets[i])
+				{
+					m_availableTargets[i] = (m_listEngaged[n] > 0);
+					m_listEngaged[n]++;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index in m_listTarget of the reachable monster with the fewest slots on it, the nearest one
+	/// on a tie, or -1 if there is none.
+	/// </summary>
+	private int find_candidate(WarriorProc _warrior, bool _onlyUnfought)
+	{
+		float moveRange = _warrior.m_data.stat.fMoveRange[0];
+		float bestDistance = 0.0f;
+		int best = -1;
+
+		for (int i = 0; i < m_listTarget.Count; ++i)
+		{
+			if (_onlyUnfought && m_listEngaged[i] > 0)
+				continue;
+
+			float distance = Vector3.Distance(_warrior.transform.localPosition, m_listTarget[i].m_agent.transform.localPosition);
+			if (distance > moveRange)
+				continue;
+
+			if (best < 0
+				|| m_listEngaged[i] < m_listEngaged[best]
+				|| (m_listEngaged[i] == m_listEngaged[best] && distance < bestDistance))
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
+	private void engage_candidate(int _slot, int _candidate)
+	{
+		// A negative candidate means nothing was in reach, and the slot stays as it was.
+		if (_candidate < 0)
+			return;
+
+		Agent target = m_listTarget[_candidate].m_agent;
+
+		m_assignedTargets[_slot] = target;
+		m_availableTargets[_slot] = (m_listEngaged[_candidate] > 0);
+		m_listEngaged[_candidate]++;
+
+		m_warriors[_slot % m_warriors.Length].set_target(target);
+	}
 
 	private IEnumerator co_state_neutralized()
 	{
